ixsl:schedule-action rejects an xsl:fallback child. A stylesheet that also has to run on processors without this extension therefore cannot supply alternative content inside the instruction, which is the normal XSLT way to do it. Accept xsl:fallback children anywhere in the instruction and ignore them when checking its content. The limit of one xsl:call-template and the existing error messages should stay as they are.

The child check in validate takes the first two nodes from the child axis and judges them by position. The first must be an XSLCallTemplate, and a second of any kind is an error. Nothing there recognises xsl:fallback, so it is treated as one more piece of illegal content. XSLT defines that element for exactly this situation: an extension instruction carries content for processors that do not know it, and a processor that does know it skips that content. An author who wants one stylesheet to work both here and elsewhere is stopped at validation.

Two inputs show it. With an xsl:call-template followed by an xsl:fallback, the first child passes, nodeInfo2 is the fallback, and the result is "Only one child permitted within ixsl:schedule-action" with XTSE0010. With the fallback first, nodeInfo is not an XSLCallTemplate, so "Only xsl:call-template is allowed within ixsl:schedule-action" is raised, and the call-template behind it then counts as the second child. Once fallbacks are passed over, both inputs leave a count of one, that one child is an XSLCallTemplate, and neither error is raised.

Fetching one extra node after a fallback would only cover a single fallback in a fixed position, and XSLT allows several, anywhere among the children. I prefer to walk the whole axis, skip each XSLFallback and count the rest. The type test matches the existing one for XSLCallTemplate and relies on the same Saxon style namespace. I leave both message texts alone: an illegal child is still illegal for the same reason, and someone may match on the wording.

The results for content without a fallback must hold. A first counted child of the wrong kind still gets the first message, and the second counted child gets the second message whatever its kind. The loop stops there, so a third or fourth child does not repeat the error, just as today nothing past the second node is examined. No children at all is still accepted, and an instruction holding only fallbacks is treated the same way, since its count stays at zero. Two call-templates with a fallback between them still fail on the second one.

On the compile side I expect no change: Saxon's XSLFallback probably compiles to nothing when its parent instruction is supported, so the action argument should still be just the call-template. That has to be checked, and a test should pin it down by confirming that the named template runs and the fallback content does not. Tests should also cover a fallback before and after the call-template, several fallbacks, a fallback beside some other instruction, which must still fail, and two call-templates around a fallback. The summary comment at the top says the children are limited to one xsl:call-template, so it needs to mention the fallback too.

@@ -3,8 +3,9 @@
  * from IXSLFunctionSet, with three arguments, or four when http-request is given.
  * prepareAttributes records wait, document and http-request, and rejects an element that has none
  * of them or has both document and http-request. validate type-checks them, fills in defaults and
- * limits the children to one xsl:call-template. compile then wraps that child as the action
- * argument. compile relies on the defaults set in validate, so validate must run first.
+ * limits the children to one xsl:call-template, not counting any xsl:fallback. compile then wraps
+ * that child as the action argument. compile relies on the defaults set in validate, so validate
+ * must run first.
  */
 using net.sf.saxon.expr;
 using net.sf.saxon.om;
@@ -91,18 +92,27 @@
 				document = Literal.makeEmptySequence();
 			}
 			AxisIterator axisIterator = iterateAxis(AxisInfo.CHILD);
-			var nodeInfo = axisIterator.next();
-			// Only the first two children are checked: a first child that is not xsl:call-template
-			// fails, and any second child fails whatever its kind. An element with no children is
-			// accepted.
-			if (nodeInfo != null && !(nodeInfo is XSLCallTemplate))
+			// xsl:fallback is meant for processors that lack this instruction, so it is skipped
+			// wherever it appears. Of the other children, a first one that is not
+			// xsl:call-template fails, and any second one fails whatever its kind. An element
+			// with no other children is accepted.
+			var count = 0;
+			for (var nodeInfo = axisIterator.next(); nodeInfo != null; nodeInfo = axisIterator.next())
 			{
-				compileError("Only xsl:call-template is allowed within ixsl:schedule-action", "XTSE0010");
-			}
-			var nodeInfo2 = axisIterator.next();
-			if (nodeInfo2 != null)
-			{
-				compileError("Only one child permitted within ixsl:schedule-action", "XTSE0010");
+				if (nodeInfo is XSLFallback)
+				{
+					continue;
+				}
+				count++;
+				if (count == 2)
+				{
+					compileError("Only one child permitted within ixsl:schedule-action", "XTSE0010");
+					break;
+				}
+				if (!(nodeInfo is XSLCallTemplate))
+				{
+					compileError("Only xsl:call-template is allowed within ixsl:schedule-action", "XTSE0010");
+				}
 			}
 		}
 
